Creating a job always adds every default form and task of its job type on top of whatever the request supplies. A caller that already sends its own checklist, for instance when copying an existing job, has no way to decline them and ends up with extra or doubled entries on the new job. Let the caller of the concrete class choose, per call, which defaults are added: the required forms, the optional forms, the tasks, any mix of these, or none. Calls that state no choice must keep getting all of them, as today.

When AddJobAsync has read the new job back, it makes one decision about defaults: whether createdJob is null. If it is not, it calls InsertDefaultJobFormsForJobType and InsertDefaultJobTasksForJobType unconditionally. Nothing the caller passes can influence that. The form method then walks all of jobType.QxJobFormDefaults, so the job receives the complete set that the job type defines, regardless of what the request has already put on the job.

That suits a job created from a bare form, but not a request that arrives with its own contents. If the job type has default forms A (optional) and B (required), and the request already carries a form B, the default path still builds another B. The only remedy is to delete rows after the job exists, which is awkward because the unwanted rows have by then been committed along with the job.

One answer would be to detect duplicates and skip a default whose form is already on the job. I decide against it. It would need knowledge of what the child patches have written, and it would guess at intent: a job may legitimately carry the same form twice. It would also change what existing calls produce. An explicit choice by the caller is predictable and leaves present results alone.

A single on/off boolean would be the smallest choice, but it is too coarse. The form defaults already carry a distinction the code relies on, IsOptional, which decides whether a form ends up as Required. A caller copying a job may well want the mandatory forms to be there and the optional ones left out. So I use a flags enum, JobTypeDefaultSelection, with RequiredForms, OptionalForms and Tasks as separate bits, Forms and All as combinations, and None for no defaults at all.

The choice goes into a second AddJobAsync overload instead of an optional parameter on the existing method. The class implements IAddJobUnitOfWork, and a method with an extra parameter, even an optional one, does not satisfy an interface member that takes only the model. The one-argument method therefore stays, and forwards with All. It returns the inner task directly, so exceptions still surface when the caller awaits. Code holding only the interface keeps today's behaviour; offering the choice there means widening the interface separately. A test repository context constructs AddJobUnitOfWork directly, so the constructor stays as it is and the new overload is reachable from such tests.

In the form method I filter before the emptiness check, not inside the loop. Filtering inside the loop could leave an empty list to hand to InsertAsync, something that cannot happen today because the method only proceeds when there is at least one default. With selectedDefaults computed first, the same kind of check covers a missing job type, a missing collection, an empty collection, and a selection that matches nothing. Where keeps the source order, so under All the forms are built in the order they are built in now.

Take the job type with A optional and B required. At present every call gives two new forms, A with Required false and B with Required true. Under the new lines, the one-argument call passes All, both flags match, and the same two forms come out. A call with RequiredForms keeps only B and does not add tasks. A call with OptionalForms | Tasks keeps A and adds the default tasks. A call with None adds neither forms nor tasks.

At the call site I guard each insert by its own flag. For forms the test is whether any form bit is set, since either one is reason enough to run the method; HasFlag with the combined Forms value would demand both bits and wrongly skip a call that asks for required forms only. For tasks, HasFlag on the single bit is right. The guards also mean a call that declines a group does not enter that group's method at all. The job itself is still read back first, and the null check stays in front.

The comments need to follow. The header says the class adds the default forms and tasks of the job type, which is no longer always so, and the summary on the form method promises one form per default. Both have to speak of selected defaults, and the A and B example should say it applies when both form flags are set. Undefined bits in the enum are simply ignored; I see no need for a new exception there.

Tests should pin the one-argument call first: a job type with one optional form, one required form and a task must still yield all three. Then RequiredForms alone should yield only the required form, Tasks alone only the task, and None nothing beyond the request's own items. A case with RequiredForms against a job type whose forms are all optional is worth having too, because it exercises the empty selection, where no form insert should take place and the job should still be created.

@@ -3,7 +3,8 @@
  * model. ConfigureRepositories builds this class's repositories over the repository manager's
  * shared Repository and then lets the base class set up its own. AddJobAsync generates one job id
  * and applies the job patch and then each child collection's patch through the inherited Patch
- * methods. It then adds default forms and tasks taken from the job type, commits, and sends
+ * methods. It then adds the default forms and tasks of the job type that the caller selected (all
+ * of them when no selection is given), commits, and sends
  * batched events. It returns the reloaded job as a JobModel along with the caller's phantom id,
  * and any exception rolls the transaction back and is rethrown.
  */
@@ -28,6 +29,25 @@
 
 namespace mellevan.web.shared.repository.UnitOfWork
 {
+    /// <summary>
+    /// Says which defaults of the job type are added to a new job. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum JobTypeDefaultSelection
+    {
+        None = 0,
+
+        /// <summary>Form defaults with IsOptional false.</summary>
+        RequiredForms = 1,
+
+        /// <summary>Form defaults with IsOptional true.</summary>
+        OptionalForms = 2,
+
+        Forms = RequiredForms | OptionalForms,
+        Tasks = 4,
+        All = Forms | Tasks,
+    }
+
     /// <summary>
     /// Builds on JobOperationsUnitOfWork, which provides the Patch methods, the transaction calls
     /// and the services handed to its constructor.
@@ -117,10 +137,19 @@
         }
 
         /// <summary>
+        /// Creates the job with every default form and task of its job type.
+        /// </summary>
+        public Task<JobAddedResult> AddJobAsync(JobPatchOperationModel jobPatchOperationModel)
+        {
+            return AddJobAsync(jobPatchOperationModel, JobTypeDefaultSelection.All);
+        }
+
+        /// <summary>
         /// Each Patch call receives its slice of the model, and most also receive the new job id so
-        /// their rows can be tied to the job created here.
-        /// </summary>
-        public async Task<JobAddedResult> AddJobAsync(JobPatchOperationModel jobPatchOperationModel)
+        /// their rows can be tied to the job created here. Only the job type defaults named by
+        /// defaultSelection are added; what the model itself supplies is not affected by it.
+        /// </summary>
+        public async Task<JobAddedResult> AddJobAsync(JobPatchOperationModel jobPatchOperationModel, JobTypeDefaultSelection defaultSelection)
         {
             try
             {
@@ -187,8 +216,16 @@
 
                 if (createdJob != null)
                 {
-                    await InsertDefaultJobFormsForJobType(createdJob.JobTypeID, newJobId);
-                    await InsertDefaultJobTasksForJobType(createdJob.JobTypeID, newJobId);
+                    // Either form flag is enough here; the method itself picks the matching forms.
+                    if ((defaultSelection & JobTypeDefaultSelection.Forms) != JobTypeDefaultSelection.None)
+                    {
+                        await InsertDefaultJobFormsForJobType(createdJob.JobTypeID, newJobId, defaultSelection);
+                    }
+
+                    if (defaultSelection.HasFlag(JobTypeDefaultSelection.Tasks))
+                    {
+                        await InsertDefaultJobTasksForJobType(createdJob.JobTypeID, newJobId);
+                    }
                 }
 
                 // Batched events are sent only after the commit succeeds; if the commit throws,
@@ -222,19 +259,26 @@
         }
 
         /// <summary>
-        /// Adds one QxJobForm per form default on the job type, all in a single InsertAsync call.
-        /// For example, defaults A with IsOptional true and B with IsOptional false produce two
-        /// forms: A with Required false and B with Required true. Nothing is inserted if the type
-        /// is missing or has no defaults.
-        /// </summary>
-        private async Task InsertDefaultJobFormsForJobType(int jobTypeId, Guid newJobId)
+        /// Adds one QxJobForm per selected form default on the job type, all in a single
+        /// InsertAsync call. For example, with both form flags set, defaults A with IsOptional true
+        /// and B with IsOptional false produce two forms: A with Required false and B with Required
+        /// true. With RequiredForms alone only B is produced. Nothing is inserted if the type is
+        /// missing or has no selected defaults.
+        /// </summary>
+        private async Task InsertDefaultJobFormsForJobType(int jobTypeId, Guid newJobId, JobTypeDefaultSelection defaultSelection)
         {
             var jobType = await _jobTypeRepository.GetByIdAsync(jobTypeId);
 
-            if (jobType != null && jobType.QxJobFormDefaults != null && jobType.QxJobFormDefaults.Any())
+            var selectedDefaults = jobType?.QxJobFormDefaults?
+                .Where(x => defaultSelection.HasFlag(x.IsOptional
+                    ? JobTypeDefaultSelection.OptionalForms
+                    : JobTypeDefaultSelection.RequiredForms))
+                .ToList();
+
+            if (selectedDefaults != null && selectedDefaults.Any())
             {
                 var QxJobForms = new List<QxJobForm>();
-                foreach (var jobFormDefault in jobType.QxJobFormDefaults)
+                foreach (var jobFormDefault in selectedDefaults)
                 {
                     // Each form gets a fresh id and a CreateDate taken from local time via
                     // DateTime.Now.
